Every unit's weapon fires the same way no matter what the character is. A sniper round leaves the muzzle as slowly as a rifle bullet, a tank shell is no faster, and every rapid-fire unit gets the same three barrels 0.3 apart with the same burst delay. That holds for a machine gunner one metre wide and for a battleship. The character table should be able to set, per character, how fast its shots fly, how many barrels a rapid-fire weapon has, how far apart they sit and how quickly they fire in turn. Characters that set none of this keep today's weapon exactly.

The Weapon step of the unit build fills in NPCWeapon with fixed numbers. ProjectileSpeed is always 18 and SequencialShootingDelay is always 0.15f. A SEQUENCIAL weapon always gets two arrays of three transforms, and the loop places them at (i - 1) * 0.3 across the muzzle. Everything else about a character comes from its Spec row: health, damage, range, delay, speed, price, and even the Bomb and Ray flags. The weapon's feel is the one thing the table has no say in. So the Sniper, with 35 damage and a range of 300, fires the same 18-speed bullet as the Rifleman. The Battleship, the epic ship with a 2.5 m wide collider, fires the same three-barrel, 0.6 m wide burst as the Machine Gunner.

The cause is plain: Spec has no fields for any of this, so Weapon has nothing to read and falls back on literals. The fix is to give Spec the missing tuning and have Weapon read it. The defaults must be exactly the current literals, so that every row that does not mention them builds the same prefab as now.

I want four values. ShotSpeed feeds NPCWeapon.ProjectileSpeed. Barrels is the count of sequencial origins. Spread is the gap between neighbouring barrels. Burst feeds SequencialShootingDelay. Their defaults are 18, 3, 0.3f and 0.15f. Bomb force and bomb origin could be tuned the same way, but only the Grenadier throws bombs, so a column for them would have exactly one user. I leave them alone.

The obvious way to carry the values is the constructor. Its comment says the arguments follow the table's column order, and every other stat arrives that way. Adding four parameters would mean touching all eighteen rows and repeating the defaults eighteen times. Bomb, Ray and Era already show the file's answer for values that most rows do not set: a public field with a default, set through an object initializer on the rows that need it. I follow that pattern. I also keep the Spec summary's claim true that the Bomb and Ray flags are set only through initializers in the table, and I document the new fields the same way.

I also consider deriving the tuning from Type or Weapon, for example giving every ship more barrels. The table rules that out. The Gunboat and the Battleship are both Ships, but the Gunboat is PROJECTILE and the Battleship SEQUENCIAL. The Patrol Plane and the Helicopter are both SEQUENCIAL aircraft, yet there is no reason they should fire identically. Per-row values are the honest model.

In Weapon, ProjectileSpeed and SequencialShootingDelay simply take s.ShotSpeed and s.Burst. The sequencial block is where the real change is. The barrel count sizes both origin arrays and bounds the loop. The x offset becomes (i - (barrels - 1) / 2f) * spread, which centres any number of barrels on the muzzle. For the default three barrels this gives i = 0, 1, 2 → -0.3, 0, 0.3, which are the offsets the loop produces today, so I update the comment that spells them out to cover the general case. The origin names stay "SequencialProjectileOrigin" + i and "SequencialSparkOrigin" + i. Three-barrel units therefore still have children named 0 to 2, and wider ones continue the series.

There are two edge cases. A row could set Barrels to 0 or below. That would leave a SEQUENCIAL weapon with empty origin arrays, which is exactly what the file avoids by starting the arrays empty only for weapon kinds that do not use them. So the count is clamped to at least one. A single barrel gets a spread of 0 and sits on the muzzle. A row could also ask for a spread wider than the unit. The size vector already decides the collider, bounds, HUD height and muzzle, so it should also cap the barrels. The spread is limited to size.x / (barrels - 1), so the outermost barrels sit at most at the collider's side faces. For the defaults on a 1 m infantry box, that cap is 0.5 and the 0.3 stands. I mention the cap in the Unit comment that lists what size drives.

Now the table values. The Sniper gets ShotSpeed 36, so its round actually outruns the rifle's. The Tank gets 24 for a heavier, faster shell. The Machine Gunner keeps its three barrels but gets Burst 0.1f. The Patrol Plane gets two wing guns with Spread 1. On the 1 m aircraft box the cap is 1 / 1 = 1, so they sit at x = -0.5 and 0.5. The Helicopter gets two barrels 0.6 apart, at x = -0.3 and 0.3. The Battleship gets five barrels 0.5 apart. Its box is 2.5 wide, so the cap is 2.5 / 4 = 0.625, the requested 0.5 stands, and the origins land at x = -1, -0.5, 0, 0.5, 1. All other rows, including the Rifleman, Grenadier, Gunboat and Laser Truck, set nothing and keep 18 and 0.15f.

Here are two concrete comparisons. The Battleship today has three sequencial origins at (-0.3, 0.3, 2.3), (0, 0.3, 2.3) and (0.3, 0.3, 2.3), because its muzzle z is 4 / 2 + 0.3. With the new lines it has five, from (-1, 0.3, 2.3) to (1, 0.3, 2.3), with a burst delay still at 0.15f. The Sniper today gets ProjectileSpeed 18. With the new lines it gets 36. Its ProjectileOrigin, SparkOrigin and Bullet prefab are unchanged.

The Projectile summary says a bullet is pushed with an impulse on mass 1, so its speed equals ProjectileSpeed, and that a miss is returned after 2.5 s. That is still true. But the speed now comes from the shooter's row, and a faster shot covers more ground before it is returned. I reword the comment so it does not suggest one speed for everyone. The file header says what Spec carries, so it gains a mention of the weapon tuning.

Nothing outside Weapon reads these values. Level and MetaData are untouched, so GameMetaData, upgrade prices and the per-level stats come out exactly as before. The weapon tuning deliberately does not scale with upgrades. Callers instantiate PrefabA or PrefabB, or look up Specs by index for names, so they pick up the new origins without any change. Spec's existing fields, the constructor signature and the order of Specs all stay as they are. Character ids therefore do not move.

A test should pin down several things. A unit that sets no tuning still gets ProjectileSpeed 18 and SequencialShootingDelay 0.15f, and the Machine Gunner, which sets only Burst, still gets exactly three origins at x -0.3, 0 and 0.3. The Battleship's five origins must span -1 to 1 and stay inside half its 2.5 width. The Patrol Plane's two origins must land at ±0.5. A Spec with Barrels 0 must still produce one origin at the muzzle's centre, and an oversized Spread on a narrow body must be clamped to the body's width. The Sniper's ProjectileSpeed should be 36 while its other weapon wiring matches the Rifleman's.

@@ -1,7 +1,8 @@
 /*
  * Holds the character table and builds every runtime prefab. Spec carries one character's data,
- * and Prefabs.Specs lists them, so a character's id is its index. Make first creates the
- * materials, icons, clips and shared prefabs (cell, bullets, effects, shop button, upgrade row).
+ * including how its weapon fires, and Prefabs.Specs lists them, so a character's id is its index.
+ * Make first creates the materials, icons, clips and shared prefabs (cell, bullets, effects, shop
+ * button, upgrade row).
  * It then makes two unit prefabs per Spec through Unit, which delegates to Weapon, DeadParts and,
  * for cars, Wheels. MetaData converts the same table into GameMetaData with three levels from
  * Level. It reads the icons and prefabs, so it is only complete after Make.
@@ -32,6 +33,15 @@
     /// Truck.
     /// </summary>
     public bool Bomb, Ray;
+    /// <summary>
+    /// Weapon tuning, also set only through object initializers in the table. ShotSpeed is the
+    /// speed a projectile leaves the muzzle with (NPCWeapon.ProjectileSpeed). Barrels is how many
+    /// SEQUENCIAL origins the unit fires from, Spread the gap between neighbouring barrels and
+    /// Burst the delay between their shots (NPCWeapon.SequencialShootingDelay). The defaults are a
+    /// rifle's: 18, three barrels 0.3 apart, 0.15.
+    /// </summary>
+    public float ShotSpeed = 18, Spread = 0.3f, Burst = 0.15f;
+    public int Barrels = 3;
     public float Health, Damage, Range, Delay, Speed;
     public int Price;
     /// <summary>
@@ -78,21 +88,21 @@
         new Spec("Rifleman", Squad, NPCTypes.Ranged, PROJECTILE, DeadType.ByAnimation, 100, 12, 160, 3, 4.5f, 100),
         new Spec("Brawler", Squad, NPCTypes.Melee, MELEE, DeadType.ByRagdoll, 140, 15, 10, 2.5f, 5, 80),
         new Spec("Grenadier", Squad, NPCTypes.Ranged, PROJECTILE, DeadType.ByAnimation, 110, 20, 180, 5, 4, 150) { Bomb = true },
-        new Spec("Machine Gunner", Squad, NPCTypes.Ranged, SEQUENCIAL, DeadType.ByRagdoll, 120, 6, 150, 4, 3.5f, 180),
+        new Spec("Machine Gunner", Squad, NPCTypes.Ranged, SEQUENCIAL, DeadType.ByRagdoll, 120, 6, 150, 4, 3.5f, 180) { Burst = 0.1f },
         new Spec("Kamikaze", Special, NPCTypes.Ranged, PROJECTILE, DeadType.ByReplacingObject, 80, 60, 40, 2, 6, 120) { Era = NPCEra.Kamikaze },
         new Spec("Lancer", Special, NPCTypes.Cavalry, PROJECTILE, DeadType.ByAnimationAndReplacingChild, 180, 18, 30, 3, 6, 220),
-        new Spec("Sniper", Special, NPCTypes.Ranged, PROJECTILE, DeadType.ByRagdoll, 80, 35, 300, 8, 3.5f, 200),
+        new Spec("Sniper", Special, NPCTypes.Ranged, PROJECTILE, DeadType.ByRagdoll, 80, 35, 300, 8, 3.5f, 200) { ShotSpeed = 36 },
         new Spec("Giant", Special, NPCTypes.Melee, MELEE, DeadType.ByAnimation, 400, 30, 16, 5, 3, 350) { Era = NPCEra.Giant },
         new Spec("Fighter", Air, NPCTypes.AirWithContinueFire, PROJECTILE, DeadType.ByThrowingChild, 150, 14, 260, 3, 6, 300),
-        new Spec("Patrol Plane", Air, NPCTypes.AirWithContinueFire, SEQUENCIAL, DeadType.ByThrowingChild, 140, 8, 260, 4, 6, 280),
+        new Spec("Patrol Plane", Air, NPCTypes.AirWithContinueFire, SEQUENCIAL, DeadType.ByThrowingChild, 140, 8, 260, 4, 6, 280) { Barrels = 2, Spread = 1 },
         new Spec("Dragon", Air, NPCTypes.AirWithStaticFire, PROJECTILE, DeadType.ByThrowingChild, 260, 20, 260, 4, 4, 400),
-        new Spec("Helicopter", Air, NPCTypes.AirWithContinueFire, SEQUENCIAL, DeadType.ByThrowingChild, 170, 7, 240, 3, 5, 320),
+        new Spec("Helicopter", Air, NPCTypes.AirWithContinueFire, SEQUENCIAL, DeadType.ByThrowingChild, 170, 7, 240, 3, 5, 320) { Barrels = 2, Spread = 0.6f },
         new Spec("Police Car", Vehicle, NPCTypes.Cars, PROJECTILE, DeadType.ByReplacingObject, 250, 12, 140, 3, 6, 250),
-        new Spec("Tank", Vehicle, NPCTypes.Cars, PROJECTILE, DeadType.ByThrowingChild, 400, 30, 200, 6, 3, 450),
+        new Spec("Tank", Vehicle, NPCTypes.Cars, PROJECTILE, DeadType.ByThrowingChild, 400, 30, 200, 6, 3, 450) { ShotSpeed = 24 },
         new Spec("Laser Truck", Vehicle, NPCTypes.Cars, PROJECTILE, DeadType.ByReplacingObject, 220, 16, 160, 4, 4.5f, 350) { Ray = true },
         new Spec("Gunboat", Vehicle, NPCTypes.Ships, PROJECTILE, DeadType.ByAnimationAndReplacingChild, 300, 18, 220, 4, 3, 380),
         new Spec("Titan", Epic, NPCTypes.Melee, MELEE, DeadType.ByRagdoll, 600, 40, 18, 5, 3, 600) { Era = NPCEra.Giant },
-        new Spec("Battleship", Epic, NPCTypes.Ships, SEQUENCIAL, DeadType.ByReplacingObject, 500, 10, 260, 4, 3, 700),
+        new Spec("Battleship", Epic, NPCTypes.Ships, SEQUENCIAL, DeadType.ByReplacingObject, 500, 10, 260, 4, 3, 700) { Barrels = 5, Spread = 0.5f },
     };
 
     /// <summary>
@@ -208,7 +218,11 @@
         GemsPrice = up * 10,
     };
 
-    /// <summary>A pooled bullet: pushed by NPCWeapon with an impulse (mass 1, so speed = ProjectileSpeed); one that misses goes back after 2.5 s.</summary>
+    /// <summary>
+    /// A pooled bullet: pushed by NPCWeapon with an impulse (mass 1, so speed = the shooter's
+    /// ProjectileSpeed, which its Spec's ShotSpeed sets); one that misses goes back after 2.5 s, so a
+    /// faster shot also carries farther before it is returned.
+    /// </summary>
     static GameObject Projectile(string name, bool gravity)
     {
         var go = EngineHost.Prefab(name, typeof(Rigidbody), typeof(BoxCollider), typeof(MeshRenderer), typeof(NPCProjectileBullet), typeof(DespawnItself));
@@ -272,7 +286,8 @@
             body.isKinematic = true;   // gravity stays on: the spawner turns it off
         }
         // Ships get 2.5×2×4, cars 2×2×3, and every other unit 1×2×1. This size also sets the
-        // render bounds, the HUD height, the muzzle and the wheel positions.
+        // render bounds, the HUD height, the muzzle, the widest barrel spread and the wheel
+        // positions.
         Vector3 size = s.Type == NPCTypes.Ships ? new Vector3(2.5f, 2, 4) : vehicle ? new Vector3(2, 2, 3) : new Vector3(1, 2, 1);
         Box(root, Vector3.zero, size);
         if (s.Air)
@@ -373,10 +388,10 @@
     {
         weapon.Weapon = s.Weapon;
         weapon.AttackSound = Shot;
-        weapon.ProjectileSpeed = 18;
+        weapon.ProjectileSpeed = s.ShotSpeed;
         weapon.OriginOffset = 0;
         weapon.SequencialOriginOffset = 0;
-        weapon.SequencialShootingDelay = 0.15f;
+        weapon.SequencialShootingDelay = s.Burst;
         // All four origin arrays start empty, so a weapon kind that is not used keeps empty arrays
         // instead of null.
         weapon.ProjectileOrigin = new Transform[0];
@@ -398,12 +413,19 @@
         {
             weapon.SequencialBulletPrefab = SequencialBullet;
             weapon.Sequencialspark = Spark;
-            weapon.SequencialProjectileOrigin = new Transform[3];
-            weapon.SequencialSparkOrigin = new Transform[3];
-            for (int i = 0; i < 3; i++)
+            // At least one barrel, so a weapon that fires from these origins never has empty
+            // arrays.
+            int barrels = Mathf.Max(1, s.Barrels);
+            // The barrels stay within the body's width: the gap is capped at size.x / (barrels - 1),
+            // so the outermost ones sit at most on the collider's sides. One barrel needs no gap.
+            float spread = barrels > 1 ? Mathf.Min(s.Spread, size.x / (barrels - 1)) : 0;
+            weapon.SequencialProjectileOrigin = new Transform[barrels];
+            weapon.SequencialSparkOrigin = new Transform[barrels];
+            for (int i = 0; i < barrels; i++)
             {
-                // Three origins 0.3 apart across the muzzle: i = 0, 1, 2 give x = -0.3, 0, 0.3.
-                var at = muzzle + new Vector3((i - 1) * 0.3f, 0, 0);
+                // Origins centred across the muzzle, spread apart: the default three, 0.3 apart,
+                // give x = -0.3, 0, 0.3 for i = 0, 1, 2.
+                var at = muzzle + new Vector3((i - (barrels - 1) / 2f) * spread, 0, 0);
                 weapon.SequencialProjectileOrigin[i] = Part("SequencialProjectileOrigin" + i, root, at).transform;
                 weapon.SequencialSparkOrigin[i] = Part("SequencialSparkOrigin" + i, root, at).transform;
             }
